Values of type short, ushort, uint and ulong can be written to their XML string form but not read back: unless someone has registered a custom converter for them, reading ends in an XMLException even for the exact text that was written. Anything saved with such a value therefore cannot be loaded. All four types should survive a write and a read without extra setup. A converter already registered for reading one of them must still decide. Where none accepts the text and it is malformed, out of range or missing, the number parser's own exception should surface, as the other number types do.

The summary on FromXMLString already admits the gap: it says the built-in set differs, and that ushort, uint, ulong and short have no branch there and go to the custom converters. XMLStringFor is the other half of the pair and writes these types itself, so the two directions disagree about what counts as a simple value. A type that can be written without any setup can only be read if somebody has registered a converter for it.

The effect is worse than an unsupported type, because it shows up late. The saver calls XMLStringFor with a field's type and value, and the loader later calls FromXMLString with the field's type and the stored text. A field of one of these four types would save cleanly and then fail on load, when the original value may be gone. Whether any field currently has such a type still has to be checked, but the converter should not depend on that answer.

Take FromXMLString(typeof(ushort), "8080") with no converter that accepts ushort. Today it falls to the final throw and yields an XMLException reading "Cannot convert a string '8080' to a type System.UInt16.", although "8080" is exactly what the writing side produces. With the fallback in place, XmlConvert.ToUInt16 parses the text and the caller gets a boxed ushort of 8080. Likewise "18446744073709551615" requested as ulong gives the largest ulong instead of an exception.

The obvious place for these conversions is beside the other number types, ahead of the converters. I decide against that. The current summary says these types go to the custom converters, so somebody may have registered one for exactly this purpose, perhaps accepting spellings XmlConvert rejects. An earlier built-in branch would silently shadow it. Placing the four checks just before the final throw means they run only where the method is about to give up, so every read that succeeds now returns the same result.

I use XmlConvert for the parsing because the class description names it as the route for numbers, and its text does not depend on the thread culture. Each type gets its own method: ToInt16, ToUInt16, ToUInt32 and ToUInt64. Going through a wider signed type and casting would lose the upper half of the ulong range and could let an out-of-range short wrap quietly. The exact methods also return the exact boxed type, which matters to any caller that unboxes the result or assigns it to a field by reflection.

One failure does change its exception. Asking for a ushort from "70000" gives an XMLException today; afterwards, if no converter takes it, XmlConvert throws an OverflowException. Text such as "abc" gives a FormatException, and a null string an ArgumentNullException. The summary already says that malformed number text makes XmlConvert throw, so I prefer the four types to follow that rule over wrapping their errors differently. Any other type nobody accepts still reaches the XMLException with its message as it stands.

Several comments stop being true and have to move with the behaviour. The class description says an XMLException follows when no converter accepts a type, AddCustomTypeConverter says converters only see types without built-in handling, and RemoveCustomTypeConverter says a removed converter's types then fail. Each needs the exception for reading these four types spelled out, because the order differs between the two directions: writing never consults a converter for them, while reading consults it first.

Tests should write and read back the minimum and maximum of all four types and compare both the value and the runtime type, so that an int coming back for a short is caught. Another should register a converter that reads ushort in its own way, check that its result wins, then remove it and check that plain decimal text still reads. I would also pin the OverflowException for "70000" as ushort, and the XMLException for a type that has neither a built-in conversion nor a willing converter.

@@ -2,9 +2,10 @@
  * Converts simple values to and from their XML string form. Built-in branches handle string,
  * numbers and bool through XmlConvert, plus a set of code-model enums written by member name. Any
  * other type goes to the registered IXmlCustomTypeConverter instances, where the first one that
- * accepts it wins, and an XMLException follows if none does. The converter list is static and
- * shared by all callers, so converters must be added before the values they handle are written or
- * read.
+ * accepts it wins, and an XMLException follows if none does. Reading short, ushort, uint and ulong
+ * is the one mixed case: the registered instances are asked first, and XmlConvert reads the text if
+ * none accepts it. The converter list is static and shared by all callers, so converters must be
+ * added before the values they handle are written or read.
  */
 using System;
 using System.Xml;
@@ -221,7 +222,9 @@
 		
 		/// <summary>
 		/// Converters only see types that the built-in branches do not handle, so one written for
-		/// int or string is never consulted.
+		/// int or string is never consulted. The exception is reading short, ushort, uint and
+		/// ulong, where converters are asked before the built-in conversion; writing those types
+		/// never asks a converter.
 		/// </summary>
 		public static void AddCustomTypeConverter(IXmlCustomTypeConverter converter) {
 			if (converter == null) {
@@ -232,7 +235,8 @@
 		
 		/// <summary>
 		/// Once a converter is removed, its types fail with XMLException unless another registered
-		/// converter accepts them.
+		/// converter accepts them. Reading short, ushort, uint and ulong does not depend on a
+		/// converter, because FromXMLString falls back to XmlConvert for them.
 		/// </summary>
 		public static void RemoveCustomTypeConverter(IXmlCustomTypeConverter converter) {
 			if (converter == null) {
@@ -243,9 +247,10 @@
 
 		/// <summary>
 		/// Works in reverse of XMLStringFor, but the branch is chosen by the requested type rather
-		/// than a runtime type. The built-in set differs: ushort, uint, ulong and short have no
-		/// branch here and go to the custom converters. Malformed number or boolean text makes
-		/// XmlConvert throw; it does not fall through to the converters.
+		/// than a runtime type. The order differs for short, ushort, uint and ulong: they go to
+		/// the custom converters first, and XmlConvert reads them only when no converter accepts
+		/// them. Malformed number or boolean text makes XmlConvert throw its own exception, not
+		/// an XMLException; apart from those four types, such text never reaches the converters.
 		/// </summary>
 		public static object FromXMLString(Type type, string xmlString)
 		{
@@ -383,6 +388,18 @@
 				}
 			}
 			
+			// XMLStringFor writes these four types through XmlConvert, so the same class reads them
+			// back. They are handled after the converters, so that a converter registered to read one
+			// of them still decides.
+			if (type.Equals(typeof(short)))
+				return XmlConvert.ToInt16(xmlString);
+			else if (type.Equals(typeof(ushort)))
+				return XmlConvert.ToUInt16(xmlString);
+			else if (type.Equals(typeof(uint)))
+				return XmlConvert.ToUInt32(xmlString);
+			else if (type.Equals(typeof(ulong)))
+				return XmlConvert.ToUInt64(xmlString);
+			
 			// The placeholders are swapped, with {1} the string and {0} the type, so the message
 			// names the string first.
 			throw new XMLException(String.Format(CultureInfo.InvariantCulture, "Cannot convert a string '{1}' to a type {0}.", type.ToString(), xmlString));
